The manager walks its attacks, then its skills, then the optional darts in separate hand-written loops, once for start-up and again for readying. Any change to which skills a character owns, or to their order, has to be repeated in each loop. One shared walk over the owned skills is wanted. The order and the darts handling must stay exactly as they are now.

Today OnStart has three blocks. It indexes through characterAttacks calling OnStart, then through characterSkills, then calls dartsSkill.OnStart if dartsSkill is not null. OnReady repeats the first two loops for OnReady and then calls RestartSkillChoice. The darts are left out there on purpose, as its summary says they are left to HeroSkillManager. Two methods spell out the same traversal, and they differ in only one thing: whether the darts are included. That makes the code awkward to keep in step. If a new category of skill is ever added, or the order changes, each loop has to be found and edited alike.

I want a single private iterator that yields the attacks in list order, then the skills in list order, and then dartsSkill when a flag asks for it and it is set. OnStart passes true and OnReady passes false, and each becomes one foreach. Another route would be a helper that takes a System.Action<CharacterSkill>. It would need either a `using System;` or a fully qualified name. Importing System would make the bare `Random.Range` in SelectSkillToCast ambiguous between UnityEngine.Random and System.Random. An iterator returning IEnumerable<CharacterSkill> needs only the System.Collections.Generic import that is already there. It also reads more naturally at the call sites.

Behaviour has to match the current lines exactly. The iterator checks Count on each step, just as the for loops do. It keeps the same `dartsSkill != null` test, so whatever equality semantics that comparison has today still apply. OnReady still calls RestartSkillChoice after the loop. Take attacks [A, B], skills [S] and darts D. OnStart calls A, B, S, D in that order both before and after. OnReady calls A, B, S and never D. With dartsSkill unset, OnStart calls A, B, S either way. With both lists empty and no darts, neither method calls anything. OnReady still restarts the skill choice.

The iterator allocates a small enumerator per call. These methods run during start-up and readying, not every frame, so that cost does not matter. I leave OnAwake, AwakeBaseAttacks and AwakeSkills alone. They register states with different DefineAttacks and DefineSkills calls, use the list index as the skill's input slot, and are overridden by HeroSkillManager. Folding them into the iterator would cost that index and change what the overrides hook into. The helper stays private so that no subclass starts to rely on it. The public and virtual signatures of OnStart and OnReady are unchanged, so EnemySkillManager and HeroSkillManager still override and call base as before.

A test should build a manager with two attacks, one skill and a darts skill, and record the call order. It should check that OnStart reaches all four with the darts last. It should check that OnReady reaches only the three non-dart skills and leaves selectedSkill chosen at once when delaySelectSkill is zero. A second case with no darts skill should show OnStart doing nothing extra.

@@ -105,19 +105,9 @@
 
         public virtual void OnStart()
         {
-            for (int i = 0; i < characterAttacks.Count; i++)
-            {
-                characterAttacks[i].OnStart();
-            }
-
-            for (int i = 0; i < characterSkills.Count; i++)
-            {
-                characterSkills[i].OnStart();
-            }
-
-            if (dartsSkill != null)
-            {
-                dartsSkill.OnStart();
+            foreach (CharacterSkill skill in EnumerateOwnedSkills(true))
+            {
+                skill.OnStart();
             }
         }
 
@@ -127,14 +117,9 @@
         /// </summary>
         public virtual void OnReady()
         {
-            for (int i = 0; i < characterAttacks.Count; i++)
-            {
-                characterAttacks[i].OnReady();
-            }
-
-            for (int i = 0; i < characterSkills.Count; i++)
-            {
-                characterSkills[i].OnReady();
+            foreach (CharacterSkill skill in EnumerateOwnedSkills(false))
+            {
+                skill.OnReady();
             }
 
             RestartSkillChoice();
@@ -210,6 +195,27 @@
         }
 
         /// <summary>
+        /// The attacks, then the skills, then the darts when asked for and set.
+        /// </summary>
+        private IEnumerable<CharacterSkill> EnumerateOwnedSkills(bool withDarts)
+        {
+            for (int i = 0; i < characterAttacks.Count; i++)
+            {
+                yield return characterAttacks[i];
+            }
+
+            for (int i = 0; i < characterSkills.Count; i++)
+            {
+                yield return characterSkills[i];
+            }
+
+            if (withDarts && dartsSkill != null)
+            {
+                yield return dartsSkill;
+            }
+        }
+
+        /// <summary>
         /// Drops the selected skill; without a selection delay the next one is chosen at once.
         /// </summary>
         private void RestartSkillChoice()
